The settings tests say that validators are chosen by overlapping compatibility flags, but the only test validator supports a single situation and merely counts its runs. A service that required every flag a validator declares would pass just as well. Nothing in that check shows either that a value written by a validator ends up in the settings. Please cover a validator that supports both item loading and batch processing. It should run once when either or both are requested, stay out of preset application, and its written value should be readable afterwards. Existing checks stay as they are.

The comment in ValidatorsRunOnlyForMatchingCompatibilityFlags promises that flags are matched by overlap, but what the test exercises is narrower than that. It composes the service with PresetOnlyValidator as the only validator of its own, asks for WhenLoadingItem and expects 0 runs, then asks for WhenApplyingPreset together with WhenBatchProcessingItem and expects 1 run. The requested side carries two flags in the second call, while the validator, as its name and the comment say, stands for presets only.

That leaves two readings of the rule indistinguishable. Under overlap, a validator runs if it shares any flag with the request. Under a stricter rule, it runs only if the request contains everything it declares. For a validator with one flag these come to the same thing: loading shares nothing with preset, and preset plus batch both overlaps and contains preset. The test would stay green if the service drifted to the stricter rule, and a validator meant for two situations would then silently stop running in either one alone.

The second gap is about effect. The ValidateSettings body in the existing validator is just Runs++, so the test knows that the method was called but not that the parameters it received are worth anything. A validator gets an ICorrectionsParameters precisely so it can adjust settings, and a write from there should be readable by whoever requested the validation.

I add a second validator, LoadOrBatchValidator, which declares WhenLoadingItem and WhenBatchProcessingItem, counts its runs and sets the Amount of ITestCorrection to 25. Widening PresetOnlyValidator instead would contradict its name and break the expectation of 0 runs for loading, so a separate type is the cleaner route. It implements ICorrectionSettingsValidator with no export attribute, just like its neighbour, and the test passes it to CreateService explicitly, so tests that do not list it are not affected. Its counter is static for the same reason as the existing one, and each test that reads it resets it first.

The existing test then checks both validators side by side. For the loading request, the present lines only establish that the preset counter is 0; the new lines also expect the other counter to be 1. For preset plus batch, the present lines expect the preset counter to be 1; the new lines also expect the second counter to reach 2, because batch is the shared flag. Under the stricter rule both new expectations fail, since neither request contains loading and batch together. That is exactly the distinction that is missing.

A theory covers the two-flag validator alone, starting each time from an Amount of 80. A request for WhenApplyingPreset gives 0 runs and leaves 80. WhenLoadingItem gives 1 run and 25, and so does WhenBatchProcessingItem. Requesting both gives 1 run and 25 as well, which pins that two shared flags do not mean two runs. Without that last row, a service looping over flags rather than validators could call the same validator twice unnoticed.

The values need a little care. Both 80 and 25 have to be acceptable for Amount, which has a range validator of its own; both lie between 0 and 100, so neither write should be refused. I assert that the initial SetValue returns true, so a row cannot pass on a starting value that never arrived. The written amount is a constant on the validator, which the theory rows reuse, so the number is stated once. I read the result through a parameter obtained before validation, because a caller holding such a parameter should see the new value.

The one thing I take on trust is the service itself: the comment states overlap, and the service probably implements it as a bitwise test per validator, but that still has to be checked by running these cases. If one fails, the service and the comment disagree, which is worth knowing. The file's opening summary also gains a mention of values written by validators. Another test class builds an AppKitEnumConverter over TestMode, so I leave the shared enum and correction types untouched.

@@ -5,7 +5,8 @@
  * activation flag, range validator and enum converter. The service reads these attributes to build
  * the no-correction settings and typed parameters over a settings dictionary. The tests cover
  * defaults, validation, change events, reset, feedback views, validator choice by compatibility
- * flags, null values for reference types, and program corrections that share keys.
+ * flags, values written by validators, null values for reference types, and program corrections
+ * that share keys.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,29 @@
         }
     }
 
+    /// <summary>
+    /// Declares two flags and writes a setting, so that tests can see both when it is chosen and
+    /// that its value reaches the settings.
+    /// </summary>
+    public class LoadOrBatchValidator : ICorrectionSettingsValidator
+    {
+        public const float WrittenAmount = 25f;
+
+        /// <summary>
+        /// Static and reset before measuring, like the counter of PresetOnlyValidator.
+        /// </summary>
+        public static int Runs;
+
+        public ValidatorCompatibility Compatibility =>
+            ValidatorCompatibility.WhenLoadingItem | ValidatorCompatibility.WhenBatchProcessingItem;
+
+        public void ValidateSettings(ICorrectionsParameters correctionsParameters, object data)
+        {
+            Runs++;
+            correctionsParameters.GetCorrectionParameter<ITestCorrection>(c => c.Amount).SetValue(WrittenAmount);
+        }
+    }
+
     public class CorrectionSettingsServiceTests
     {
         private static ICorrectionSettingsService CreateService(params Type[] parts)
@@ -159,17 +183,39 @@
         [Fact]
         public void ValidatorsRunOnlyForMatchingCompatibilityFlags()
         {
-            var service = CreateService(typeof(TestCorrection), typeof(PresetOnlyValidator));
+            var service = CreateService(typeof(TestCorrection), typeof(PresetOnlyValidator), typeof(LoadOrBatchValidator));
             var parameters = service.GetParameters(new Dictionary());
             PresetOnlyValidator.Runs = 0;
+            LoadOrBatchValidator.Runs = 0;
 
             // Flags are matched by overlap: the preset-only validator is skipped for item loading
             // and runs once when the requested flags include applying a preset.
             service.ValidateSettings(parameters, null, ValidatorCompatibility.WhenLoadingItem);
             Assert.Equal(0, PresetOnlyValidator.Runs);
+            // One shared flag is enough; the request need not contain both flags of the validator.
+            Assert.Equal(1, LoadOrBatchValidator.Runs);
 
             service.ValidateSettings(parameters, null, ValidatorCompatibility.WhenApplyingPreset | ValidatorCompatibility.WhenBatchProcessingItem);
             Assert.Equal(1, PresetOnlyValidator.Runs);
+            Assert.Equal(2, LoadOrBatchValidator.Runs);
+        }
+
+        [Theory]
+        [InlineData(ValidatorCompatibility.WhenApplyingPreset, 0, 80f)]
+        [InlineData(ValidatorCompatibility.WhenLoadingItem, 1, LoadOrBatchValidator.WrittenAmount)]
+        [InlineData(ValidatorCompatibility.WhenBatchProcessingItem, 1, LoadOrBatchValidator.WrittenAmount)]
+        [InlineData(ValidatorCompatibility.WhenLoadingItem | ValidatorCompatibility.WhenBatchProcessingItem, 1, LoadOrBatchValidator.WrittenAmount)]
+        public void AValidatorWithTwoFlagsRunsOnceForEitherAndItsValueIsKept(ValidatorCompatibility requested, int expectedRuns, float expectedAmount)
+        {
+            var service = CreateService(typeof(TestCorrection), typeof(LoadOrBatchValidator));
+            var parameters = service.GetParameters(new Dictionary());
+            var amount = parameters.GetCorrectionParameter<ITestCorrection>(c => c.Amount);
+            Assert.True(amount.SetValue(80f));
+            LoadOrBatchValidator.Runs = 0;
+
+            service.ValidateSettings(parameters, null, requested);
+            Assert.Equal(expectedRuns, LoadOrBatchValidator.Runs);
+            Assert.Equal(expectedAmount, amount.GetValue<float>());
         }
 
         [Fact]
